The address in the drawn browser frame is painted in one flat colour, so the scheme, path and query stand out as much as the site itself. In a screenshot with a long address, the reader has to search for the host. The host, together with its port, should keep the bright primary colour while the rest of the address is dimmed to the secondary grey, also when the address is shortened with an ellipsis. Text without a recognisable host should look exactly as it does today, and the position of the text should not change.

The address box sets the text paint to the regular typeface, size 13 and the Primary colour, then hands chrome.Address to DrawText with a width of the viewport minus 158. Nothing between that call and the canvas knows that the string is an address. Every character gets Primary, which is 240 on each channel, against a Background of 25. The picture is correct, but it gives a query parameter the same weight as the site name.

DrawText has two ways of painting. If the typeface has all glyphs and the measured string fits the width, it draws the whole value in a single call. Otherwise it walks the string by text element, measures each one, possibly with a fallback typeface, and stops with an ellipsis when the next element and the ellipsis no longer fit. Two colours have to work in both, because whether an address fits depends only on its length and the viewport.

The tempting shortcut is to call DrawText three times, for the part before the host, the host and the part after it. That goes wrong as soon as the text is too long. Each call would decide on its own whether it fits, so the first part could end in an ellipsis and the next could still begin behind it. The caller would also need to know where each part ended. The decision about fitting belongs to the whole string, so I keep one call and tell it which part to emphasise.

Another shortcut is to send every two-coloured string through the element walk, which would need only one colour assignment. But the walk reserves the ellipsis width before each element, including the last. An address that just fits is drawn complete today and would suddenly lose its tail. So the fast path keeps its condition exactly as it is, and only the drawing inside it changes: three runs placed side by side, each advancing by its own measured width.

The emphasis travels as a small value holding a start, an exclusive end and the muted colour. It is an optional last argument of DrawText, defaulting to null. Calls that do not pass it, probably those for the tab titles, keep drawing in the colour the caller has set. With null the fast path still makes its single draw call, and the walk assigns the paint the same colour it already has.

Finding the host is the part that needs judgement. I look for positions in the displayed string and do not go through Uri, because Uri normalises what it parses and its host need not match the characters on screen. The rule is short: the host starts after the scheme marker, or at the beginning if there is no scheme, and runs to the first slash, question mark or hash. I keep the port with it, since for locally served pages the port is often what tells two sites apart.

Take app://page/one. Today all 14 characters are drawn in Primary. With the new rule the marker is at index 3, so the host starts at 6, and the next slash puts its end at 10. The characters app:// and /one are drawn in Secondary, which is 179 on each channel, and page stays in Primary. The first run begins at x = 135 as before, and the others follow at the measured widths.

Now take wiki:80/start, which has no scheme. The start is 0 and the end is 7, so wiki:80 stays bright and /start is dimmed. An address is probably not always stored with its scheme, and I would rather support both forms than have the dimming silently depend on that. A scheme marker that sits behind a slash, question mark or hash is not taken for a leading scheme, because it belongs to another address carried in the path or query.

Without a scheme there is more room for misreading, so that branch is stricter. The text data:text/html,hi would otherwise yield a host of data:text. I require that whatever follows a colon is a non-empty row of digits; this also rejects a drive path such as C:/notes, where nothing stands between the colon and the slash. A space or an at sign before the first slash also means no host. In all these cases the result is null and the text stays entirely Primary, as it is now.

With a scheme, user information may precede the host. It ends at the last at sign before the path, so the start moves past that and the user part is dimmed with the scheme. If nothing is left, as with a file address that has three slashes, start and end coincide and the result is null. When the host would cover the entire string the result is null too, because there is nothing to dim and the single draw call does the job. An empty string falls out the same way.

In the element walk the colour is chosen by the index at which the text element starts, so a combined character never gets two colours. I set it before the check that may draw the ellipsis. The ellipsis therefore takes the colour of the element it replaces: grey when the cut falls in the path, bright when the host itself is too long. That seems the most honest signal, since a grey ellipsis after a bright fragment would suggest that the host is complete.

The paint is shared, so changing its colour inside DrawText would leak into whatever uses the paint next. After the address box the remaining drawing in the region uses the fill paint, so nothing would break today, but the function already puts the typeface back after a fallback and I want the colour to behave likewise. It is reset before the canvas is restored on both ways out.

I change the colour only and leave the weight alone. A heavier face for the host would alter the measured width, which means an address that fits today might no longer fit, and the fit check would need two typefaces. With one typeface and one size, the overall fit decision is the same as now. The sum of three measured runs should equal the width of the whole string, apart from tiny rounding differences, because the text is drawn by simple glyph advances; I would check that on a rendered image.

Tests should go through ComposePng, as the helpers are private. I would render a wide viewport with app://page/one and check that the address area contains pixels close to both 240 and 179, then render data:text/html,hi and find no run of the dimmer colour beyond what antialiasing gives. A narrow viewport with a long path should end in a grey ellipsis, and one with an overlong host in a bright one. Any stored reference images with an address that includes a scheme or path will probably need renewing, since that difference is the purpose of the change.

@@ -28,6 +28,16 @@
     private static readonly SKColor Secondary = new(179, 179, 179);
     private static readonly SKColor Primary = new(240, 240, 240);
     private static readonly SKColor Disabled = new(83, 83, 83);
+
+    /// <summary>
+    /// Part of a text that keeps the paint's colour. Start and End count chars, End is exclusive,
+    /// and everything outside them is drawn in Muted.
+    /// </summary>
+    private readonly record struct TextEmphasis(int Start, int End, SKColor Muted)
+    {
+        public SKColor ColorAt(int index, SKColor emphasized) =>
+            index >= Start && index < End ? emphasized : Muted;
+    }
 
     /// <summary>
     /// Composes the page with browser chrome scaled to the page's pixel density.
@@ -188,7 +198,16 @@
             paint.Typeface = regular ?? SKTypeface.Default;
             paint.TextSize = 13;
             paint.Color = Primary;
-            DrawText(canvas, paint, chrome.Address, 135, 67, width - 158, chrome.Language);
+            // Only the host keeps the primary colour; the rest of the address is dimmed.
+            DrawText(
+                canvas,
+                paint,
+                chrome.Address,
+                135,
+                67,
+                width - 158,
+                chrome.Language,
+                FindHost(chrome.Address, Secondary));
         }
         fill.Color = Border;
         canvas.DrawRect(new SKRect(0, 91, width, 92), fill);
@@ -233,7 +252,65 @@
         canvas.DrawLine(x + 3 * direction, y, x - 2 * direction, y + 5, line);
     }
 
-    private static void DrawText(SKCanvas canvas, SKPaint paint, string value, float x, float y, float width, string language)
+    /// <summary>
+    /// Finds the host of an address, together with its port, so that the rest can be dimmed.
+    /// Returns null when there is no recognisable host or nothing besides it; the text then stays
+    /// in one colour.
+    /// </summary>
+    private static TextEmphasis? FindHost(string address, SKColor muted)
+    {
+        var marker = address.IndexOf("://", StringComparison.Ordinal);
+        // A marker behind a path or query belongs to a nested address, not to a leading scheme.
+        var hasScheme = marker > 0 && address.AsSpan(0, marker).IndexOfAny('/', '?', '#') < 0;
+        var start = hasScheme ? marker + 3 : 0;
+        var length = address.AsSpan(start).IndexOfAny('/', '?', '#');
+        var end = length < 0 ? address.Length : start + length;
+        var authority = address.AsSpan(start, end - start);
+        if (hasScheme)
+        {
+            // User information ends at the last @ and is not part of the host.
+            start += authority.LastIndexOf('@') + 1;
+        }
+        else
+        {
+            // Without a scheme the text may be something else, e.g. "data:text/html,hi" or
+            // "C:/notes", so a colon must be followed by a port number.
+            if (authority.IndexOfAny(' ', '@') >= 0) { return null; }
+            var colon = authority.IndexOf(':');
+            if (colon >= 0)
+            {
+                var port = authority[(colon + 1)..];
+                if (port.IsEmpty || !port.TrimStart("0123456789").IsEmpty) { return null; }
+            }
+        }
+        if (start >= end || (start == 0 && end == address.Length)) { return null; }
+        return new TextEmphasis(start, end, muted);
+    }
+
+    /// <summary>Draws one run in the given colour and returns the x position after it.</summary>
+    private static float DrawRun(
+        SKCanvas canvas,
+        SKPaint paint,
+        string run,
+        SKColor color,
+        float x,
+        float baseline)
+    {
+        if (run.Length == 0) { return x; }
+        paint.Color = color;
+        canvas.DrawText(run, x, baseline, paint);
+        return x + paint.MeasureText(run);
+    }
+
+    private static void DrawText(
+        SKCanvas canvas,
+        SKPaint paint,
+        string value,
+        float x,
+        float y,
+        float width,
+        string language,
+        TextEmphasis? emphasis = null)
     {
         // Skips drawing on empty text or no room, and returns before Save, so nothing is left to
         // restore.
@@ -245,10 +322,22 @@
         // Moves the baseline so the glyphs' ascent-to-descent span is centred on y.
         var baseline = y - (metrics.Ascent + metrics.Descent) / 2;
         var right = x + width;
-        // Fast path: the whole string is drawn at once when the font has every glyph and it fits.
+        var color = paint.Color;
+        // Fast path: when the font has every glyph and the whole string fits, it is drawn at once,
+        // or as three adjoining runs when a part of it is emphasized.
         if (paint.ContainsGlyphs(value) && paint.MeasureText(value) <= width)
         {
-            canvas.DrawText(value, x, baseline, paint);
+            if (emphasis is { } part)
+            {
+                x = DrawRun(canvas, paint, value[..part.Start], part.Muted, x, baseline);
+                x = DrawRun(canvas, paint, value[part.Start..part.End], color, x, baseline);
+                DrawRun(canvas, paint, value[part.End..], part.Muted, x, baseline);
+                paint.Color = color;
+            }
+            else
+            {
+                canvas.DrawText(value, x, baseline, paint);
+            }
             canvas.Restore();
             return;
         }
@@ -269,6 +358,8 @@
             try
             {
                 paint.Typeface = fallback ?? originalTypeface;
+                // Set before the check below, so an ellipsis takes the colour of what it replaces.
+                paint.Color = emphasis?.ColorAt(enumerator.ElementIndex, color) ?? color;
                 var glyphWidth = paint.MeasureText(glyph);
                 // Space for the ellipsis is reserved before each element; when it would not fit,
                 // the ellipsis is drawn in the original typeface and the loop stops.
@@ -289,6 +380,8 @@
                 fallback?.Dispose();
             }
         }
+        // The paint is shared, so it goes back with the colour the caller set.
+        paint.Color = color;
         canvas.Restore();
     }
 }
